Key state in the animation design form can get stuck. A key that is released with different modifiers from those it was stored with, such as A let go while Ctrl is still down, can stay in the controller's Keys as if held. The same happens to keys let go while the save prompt is up on closing: the form never hears about them, so backing out of the close leaves them behind. Releasing a key should clear it whatever modifiers are down, and no key pressed before the prompt should still count as held after it.

The controller's Keys collection is meant to say which keys are down right now, and the key-up handler is what takes entries out of it. Today that handler asks whether the collection contains e.KeyData, returns if it does not, and otherwise removes exactly that value. KeyData is not just the key. It is the key code combined with whichever of Shift, Control and Alt are down at the moment of release. So an entry only goes away if the modifiers at release agree with the ones in the stored value.

That agreement cannot be relied on. The key-down handler passes e.KeyCode and e.Modifiers separately to ProcessMainKeyDown, which probably does the storing, and I still have to check which form it stores. The answer does not matter much for the diagnosis, because both forms fail. If plain key codes are stored, any release with a modifier down misses. If combined values are stored, any release after the modifiers have changed misses.

Take A with Ctrl. Suppose the collection holds Keys.A and the user lets go of A while Ctrl is still down. The event carries Keys.Control | Keys.A, Contains gives false, the handler returns, and Keys.A stays. Suppose instead it holds Keys.Control | Keys.A and Ctrl comes up first. The event for A then carries plain Keys.A, Contains again gives false, and the combined entry stays. Nothing later in the handler tidies up, so the key counts as held until a release with matching modifiers happens to come along.

The second leak is the save prompt. MessageBox.Show is modal and takes the focus, so a key that goes up while it is open is reported to the dialog and not to this form. Alt+F4 is the natural example: F4 and Alt are down when the prompt appears and are normally up before the user clicks anything. The prompt offers YesNoCancel, and Cancel is there so that the form can stay open. In that case it goes on with entries for keys nobody is touching.

For the first leak I want the release to be decided by key code alone. The handler will take e.KeyCode and remove that key under each of the eight combinations of Shift, Control and Alt, including none. In both Ctrl and A cases above the entry is then found: with Keys.A stored, the first combination matches, and with Keys.Control | Keys.A stored, the Control combination matches. A release whose modifiers already agreed still removes its entry, because KeyData is always one of those eight values.

I considered walking the collection and comparing each entry's key code instead. That needs more from the collection than the Contains and Remove calls already made on it here, and it means removing while enumerating or copying first. Eight cheap lookups per key release avoid both questions. Changing what gets stored on key-down would be the other route, but other code probably tests the collection for particular values, so the stored form should stay as it is.

For the prompt I need to know what was down when it opened. Emptying the collection outright would be shorter, but I would be assuming an operation that these lines never use on it, and it would also drop anything put there by a route other than the keyboard handlers. So the form will keep its own short list of key codes that went down and have not come up. Key-down adds a code unless it is already present, which keeps auto-repeat from piling up duplicates, and key-up takes it out.

The order in key-down matters. The code has to be noted before ProcessMainKeyDown runs, because a shortcut may itself start closing the form, and the prompt would then open before that call returns. Noted afterwards, the very key that triggered the close would be missed and then recorded as held once the prompt was gone. In key-up the code is dropped from the list before the check for a missing controller, so the list stays right even when there is no controller to update.

Once MessageBox.Show returns, and before the answer is acted on, every noted key is removed from the controller by the same eight-way lookup and the list is emptied. Doing it there rather than only for Cancel keeps it in one place and means a save started from the prompt also runs without stale keys. If the user really is still holding something, its auto-repeat normally arrives as a fresh key-down and is recorded again. If Controller is null at that point, only the list is cleared.

Some things I leave alone on purpose. The rule that returns the canvas from Zoom to Rectangle stays in key-up with its present condition, and clearing keys after the prompt does not trigger it. I also do not clear keys whenever the window loses focus. That would cover switching to another program, but a window the form opens while a key is held could take the focus as well, and wiping the key in that moment might break whatever depends on it. That deserves its own look.

Elsewhere in the program both key handlers are also called directly, with a KeyEventArgs built from a single key. Their signatures do not change, so those calls still compile, and keys sent that way join the same list. The one difference such a caller can notice is that a key-up now also clears entries for the same key stored with other modifiers, which is the point of the work.

A test should pin both orders of release: Keys.A stored and released as Keys.Control | Keys.A, and Keys.Control | Keys.A stored and released as Keys.A, each leaving no entry for A. It should also check that an entry for another key, say Keys.B, survives both. For the prompt, pressing F4 with Alt, cancelling, and finding neither F4 nor Alt's own key in the collection is the case that matters. The prompt is a real message box, so that last one is probably a manual check.

@@ -3,15 +3,33 @@
  * Closing first offers to save when the model reports notification enabled. It then stops the
  * container's clock and renderer thread, records whether each side panel is collapsed, frees the
  * model and graphic window, clears the model, project and file name, and finally calls
- * SaveOnClose. Key-up removes the released key from the controller's Keys collection. A
- * drawing-menu double-click updates its item before also calling SaveOnClose.
+ * SaveOnClose. Key-up removes the released key from the controller's Keys collection, whatever
+ * modifiers it was stored with. Keys that were down when the save prompt opened are dropped once
+ * it is answered, because their key-up goes to the prompt. A drawing-menu double-click updates
+ * its item before also calling SaveOnClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign {
     public partial class AnimationDesignForm : GraphicForm {
         private string _fileName = "";
+
+        // Every modifier combination a key may have been stored with in the controller's Keys.
+        private static readonly Keys[] _modifierStates = {
+            Keys.None,
+            Keys.Shift,
+            Keys.Control,
+            Keys.Alt,
+            Keys.Shift | Keys.Control,
+            Keys.Shift | Keys.Alt,
+            Keys.Control | Keys.Alt,
+            Keys.Shift | Keys.Control | Keys.Alt
+        };
+
+        // Key codes, without modifiers, that went down on this form and have not come up again.
+        private readonly List<Keys> _heldKeys = new List<Keys>();
 
         private void UpdateQualityMenu()
         {
@@ -25,6 +43,9 @@
                 DialogResult A = MessageBox.Show("Save file " + FileName + "?",
                     "WorkShop 3D", MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Warning);
+                // Keys let go while the prompt was open never reached this form. Drop them here, or
+                // they would still count as held if the close is cancelled.
+                ForgetHeldKeys();
                 switch (A) {
                     case DialogResult.OK:
                     case DialogResult.Yes: sM_Save_Click(sender, null); break;
@@ -64,10 +85,15 @@
         }
 
         private void AnimationDesignForm_KeyDown(object sender, KeyEventArgs e) {
+            // Noted before processing, since a shortcut may open the save prompt before it returns.
+            if (!_heldKeys.Contains(e.KeyCode)) {
+                _heldKeys.Add(e.KeyCode);
+            }
             this.ProcessMainKeyDown(e.KeyCode, e.Modifiers);
         }
 
         private void AnimationDesignForm_KeyUp(object sender, KeyEventArgs e) {
+            _heldKeys.Remove(e.KeyCode);
             AnimationDesignController controller = Controller;
             if (controller == null) return;
             // Releasing a key while the tools are visible, Zoom is active and Ctrl is not held
@@ -75,8 +101,29 @@
             if (xC_tools.Visible && controller.CanvasMouseMode == TMouseMode.Zoom && !ctrlIsPressed) {
                 controller.CanvasMouseMode = TMouseMode.Rectangle;
             }
-            if (!controller.Keys.Contains(e.KeyData)) return;
-            controller.Keys.Remove(e.KeyData);
+            RemoveKeyFromController(controller, e.KeyCode);
+        }
+
+        // Removes the key under every modifier combination, because the modifiers down at release
+        // need not be the ones the key was stored with.
+        private static void RemoveKeyFromController(AnimationDesignController controller, Keys keyCode) {
+            foreach (Keys modifiers in _modifierStates) {
+                Keys entry = keyCode | modifiers;
+                if (controller.Keys.Contains(entry)) {
+                    controller.Keys.Remove(entry);
+                }
+            }
+        }
+
+        // Treats every key noted by key-down as released. The canvas mouse mode is left alone.
+        private void ForgetHeldKeys() {
+            AnimationDesignController controller = Controller;
+            if (controller != null) {
+                foreach (Keys keyCode in _heldKeys) {
+                    RemoveKeyFromController(controller, keyCode);
+                }
+            }
+            _heldKeys.Clear();
         }
 
         private void sM_Drawing_DoubleClick(object sender, EventArgs e) {
